The messages this S3 service gives when something needs attention are too vague to act on. With incomplete Amazon credentials, the error only says to set them up, and reads the same whether the access key, the secret key or both are empty. A second, differently worded message for the same condition can never appear. The debug text for a temporary file that cannot be deleted names neither the file nor the cause. Make the credentials error say which value is missing and where to enter it, keep one wording, and make the debug text specific. When errors are raised must not change.

GetClient reads the module settings and throws a plain Exception if KeyName or SecretKeyName is empty. The condition joins the two tests with an or, and the text is fixed: "Please setup your amazon credentials in System/Settings". By the time the message is built, the code has everything it needs to know which of the two values is empty, but it drops that knowledge. An administrator who filled in one field and missed the other gets the same sentence as one who filled in nothing.

Further down, after the region endpoint is chosen, the same condition is tested again with another sentence, "You must setup your amazon settings in System/Settings". It looks at the same two properties of the same local settings object, and nothing in between assigns to them. Whatever would trip it has already thrown at the first check, so that sentence is dead text. Rewording both would leave two wordings to keep in step for no benefit, so I drop the second check and let the first one carry the message.

For the wording I want one sentence template and a small choice of subject. The template goes in a private constant beside the logger, and a private static helper picks "the access key is", "the secret key is" or "the access key and the secret key are". I prefer that to splitting the check into three throws, because the condition that decides whether to throw then stays exactly as it is and only the argument of the exception changes. The terms access key and secret key are already the ones used in the summary of GetClient. The System/Settings location stays in the text, since that is the useful part of the present message.

Take KeyName as an empty string and SecretKeyName as "abc". Today the caller gets "Please setup your amazon credentials in System/Settings". With the new wording it gets "Amazon S3 cannot be used because the access key is not set. Enter the missing value in System/Settings and try again." With both empty, today's text is identical to the first case, while the new one reads "because the access key and the secret key are not set". With both filled in, neither the old nor the new code throws at this check, and the client is built from the same three arguments.

The helper falls through to the secret key wording when the access key is present. That is only right because it is called after the or condition has held, so at least one value is known to be empty. It uses string.IsNullOrEmpty just as the check does, so null and empty count alike. A value made only of spaces still passes, as now; tightening that would change when the error is raised, which is not wanted. The message names the kind of value and never prints what was entered, so no part of a credential ends up in an error text.

The debug text in GetFileContents has the same weakness. "Could not delete temp file in case it already existed." is hard to parse, and the catch discards the exception, so the reader learns neither the path nor the reason. I name the exception variable and put tempFile and its Message into the text. The method carries on to the download after a failed delete, so the text also says that the download will now try to overwrite the file. I say try, because whatever blocked the delete may block the write as well. The exception is still swallowed and the level stays Debug.

The summary on GetClient has to mention that the error names the empty value. The exception type stays Exception, so a caller that catches it is unaffected. Only code comparing the exact old sentence would notice; that is unlikely, but a search for the old text across the program still has to confirm it.

A test should pin down the three credential cases: access key empty, secret key empty, both empty, each checked for the full sentence, with null tried in place of an empty string at least once. A fourth case with both values set should get past the check without this error. For the debug text, reading it through once is probably enough, since forcing the delete to fail takes a locked file.

@@ -26,6 +26,12 @@
         /// Static logger shared by all instances; only GetFileContents writes to it.
         /// </summary>
         private static Log MY_LOG = new Log("Service Layer");
+
+        /// <summary>
+        /// Shown when a credential is empty; {0} takes the missing value or values with their verb.
+        /// </summary>
+        private const string MISSING_CREDENTIALS_MESSAGE =
+            "Amazon S3 cannot be used because {0} not set. Enter the missing value in System/Settings and try again.";
 
         public S3ObjectData[] ListObjects(string bucketName)
         {
@@ -129,9 +135,11 @@
                 //In the case where the file didn't get cleaned up somehow.
                 System.IO.File.Delete(tempFile);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                MY_LOG.Debug("Could not delete temp file in case it already existed.");
+                MY_LOG.Debug(string.Format(
+                    "Could not delete temporary file '{0}' before the S3 download, which will now try to overwrite it. Reason: {1}",
+                    tempFile, ex.Message));
             }
             
             // The object is written to the temp file, read fully into memory, and then the temp
@@ -144,24 +152,42 @@
 #region Initialization
 		/// <summary>
 		/// Builds a new client on every call and throws before building one if the access key or
-		/// the secret key setting is empty.
+		/// the secret key setting is empty. The error names the empty setting, or both of them,
+		/// and says where to enter it.
 		/// </summary>
 		public static AmazonS3Client GetClient()
 		{
 			var settings = ModuleSettingsAccessor<AmazonEC2PortalSettings>.GetSettings();
 
             if (string.IsNullOrEmpty(settings.KeyName) || string.IsNullOrEmpty(settings.SecretKeyName))
-                throw new Exception("Please setup your amazon credentials in System/Settings");
+                throw new Exception(DescribeMissingCredentials(settings.KeyName, settings.SecretKeyName));
 
 			AmazonS3Config config = new AmazonS3Config();
             // The endpoint is the SDK region whose DisplayName equals the name EnumUtility gives
             // for settings.Region; FirstOrDefault leaves it null when none matches.
             config.RegionEndpoint = Amazon.RegionEndpoint.EnumerableAllRegions.FirstOrDefault(x => x.DisplayName == TorveNor.Utilities.EnumUtility.GetName(typeof(AmazonEC2RegionEnum), settings.Region));
 
-            if (string.IsNullOrEmpty(settings.KeyName) || string.IsNullOrEmpty(settings.SecretKeyName))
-                throw new Exception("You must setup your amazon settings in System/Settings");
+			return new AmazonS3Client(settings.KeyName, settings.SecretKeyName, config);
+		}
 
-			return new AmazonS3Client(settings.KeyName, settings.SecretKeyName, config);
+		/// <summary>
+		/// Words the error for empty credentials. Call it only when at least one of the two values
+		/// is empty; the values themselves never appear in the text.
+		/// </summary>
+		private static string DescribeMissingCredentials(string accessKey, string secretKey)
+		{
+			bool accessKeyMissing = string.IsNullOrEmpty(accessKey);
+			bool secretKeyMissing = string.IsNullOrEmpty(secretKey);
+
+			string missing;
+			if (accessKeyMissing && secretKeyMissing)
+				missing = "the access key and the secret key are";
+			else if (accessKeyMissing)
+				missing = "the access key is";
+			else
+				missing = "the secret key is";
+
+			return string.Format(MISSING_CREDENTIALS_MESSAGE, missing);
 		}
 #endregion
 
